The product assets developer page can come up blank, or keep its first layout after a width change, without leaving any trace of why. Make the debug output explain both outcomes, and report what is built when it succeeds. What the page displays must stay the same.

GenerateDesign starts with one condition that joins two unrelated situations: `_designGenerated` is already true, or `_viewModel.ProductImageTypes.Count` is 0. Either way it returns without a word. The first means the grid exists and a new width has no effect on it; the second means there is nothing to show and the page is empty. The page is pushed from the developer navigation service, so whoever looks at it is probably a developer with debug output open, and that output currently cannot tell these two apart from each other or from a normal build.

I split the condition into two guards, tested in the same order and each still returning, so whether a build happens does not change. Each guard writes its own line, and a third line just before the flag is set records the count, the width and the image row height. I choose `Debug.WriteLine` over an injected logger because the constructor would otherwise need another parameter for the sake of a developer page, and because the call is compiled out when the DEBUG symbol is absent, arguments included. The only other thing needed is the `System.Diagnostics` import. Rebuilding the grid on a new width would be a different change, since it alters what is displayed.

Take a width of 390 with no image types. Today the method returns silently; with the new guard it says that there are no product image types at width 390 and that nothing is built. With six types at 390, the build line gives six types and image rows 130.0 high. If the width then becomes 800, the present code is silent again, while the new message says the rows stay 130.0 high and that 266.7 would match. Going back to 390 prints 130.0 for both figures, which is why the wording states two heights and does not claim that they differ.

The height that is kept comes from the first entry in `_grid.RowDefinitions`, so no extra field is needed to remember the old width. That relies on a completed build always having added an image row first, which should hold because the flag is only set once the count is above zero, but it is worth checking against the row setup. The messages probably appear once per width change and not on every layout pass, as the caller seems to filter unchanged widths. A test with a trace listener should pin down one message for each of the three paths, and that an empty list leaves `_designGenerated` false so a later call can still build.

@@ -6,6 +6,7 @@
  * page is resized. If ProductImageTypes is empty at that moment, nothing is built and the flag
  * stays false, so a later width change tries again.
  */
+using System.Diagnostics;
 using Microsoft.Maui.Controls.Shapes;
 using OneApp.Controls.Views.Custom;
 using OneApp.Controls.Views.Labels;
@@ -65,8 +66,25 @@
 
     private void GenerateDesign()
     {
-        if (_designGenerated || _viewModel.ProductImageTypes.Count == 0)
+        if (_designGenerated)
+        {
+            // The grid is never rebuilt, so report the row height it keeps next to the matching one.
+            Debug.WriteLine(
+                $"{nameof(ProductAssetsView)}: grid already built, width is now {_width}; image rows stay " +
+                $"{_grid.RowDefinitions[0].Height.Value:F1} high, {_width / Columns:F1} would match.");
             return;
+        }
+
+        if (_viewModel.ProductImageTypes.Count == 0)
+        {
+            Debug.WriteLine(
+                $"{nameof(ProductAssetsView)}: no product image types at width {_width}; nothing is built.");
+            return;
+        }
+
+        Debug.WriteLine(
+            $"{nameof(ProductAssetsView)}: building {_viewModel.ProductImageTypes.Count} product image types " +
+            $"at width {_width}; image rows are {_width / Columns:F1} high.");
 
         _designGenerated = true;
 
